The pause tests only show that SoundSFXPause blocks sounds. Nothing checks that clearing the flag lets them play again, so a manager whose flag stays stuck would pass every test. The blocked-voice check also only looks at SoundEffect sources, so a voice effect that slipped through under its own tag would go unnoticed.

The wanted coverage is a round trip. Set the flag and show that nothing starts in either effect tag. Clear it and show that the same calls give clip lengths and real sources again, and that new music fades in as usual.

The pause test sets SoundSFXPause, starts a second music track and then makes four blocked calls in a row. PlaySFX by enum and PlayVoiceSFX return 0, while PlaySFX by path and PlaySFXUI return null. It then asserts that Sources("SoundEffect") is empty and that PlayButton still returns 0.25. That shows what the flag stops. It does not show that the flag can be turned off again.

The missing half is the one that matters in play. The flag is meant to be set and cleared, and if clearing it left effects silenced or left new music at volume 0, no test here would fail. A round trip is the natural thing to pin down next.

There is a smaller hole in the same test. PlayVoiceSFX returning 0 is checked, but the only emptiness check is on the SoundEffect tag. The voice path probably tags its sources SoundEffectVoice, which is how the other tests find the voice source. If a voice source were created anyway, say by a manager that returned 0 but still spawned the object, the present assertions would not see it. Adding an emptiness check on SoundEffectVoice closes that.

Both the existing pause test and the new one need to make exactly the same four calls, once with the flag set and once with it cleared. I could copy the four calls into the new test. But then the paused list and the released list could drift apart without anyone noticing.

So I give the class one private helper. It makes the four calls in the order the current test makes them: PlaySFX by enum, PlaySFX by path, PlaySFXUI with the loaded click, PlayVoiceSFX with the click. It returns the results as a named tuple of length, path, ui and voice. Tuple literals already appear in the file's Assert.Equal calls, so this stays within the same language level. Tuple elements are evaluated left to right, so the call order matches today's.

I considered making the helper assert something itself. I rejected that, because the paused and released cases expect opposite results. The helper should only return values and let each test state its own expectation.

The existing test keeps every check it has. The four separate assertions become assertions on the tuple members: length 0, path null, ui null, voice 0. Sources("SoundEffect") must still be empty, and the new check requires Sources("SoundEffectVoice") to be empty too. PlayButton returning 0.25 under the pause stays as it is, last in the test. The comment above the flag line gets "in either tag" so that it still describes what is asserted. Nothing is loosened; the voice tag check only adds to it.

The new test sets the flag, runs the helper once and checks that both tags are empty, the same way the first test does. It then clears the flag and runs the helper again. Now the enum PlaySFX should give the click length 0.25, as it does elsewhere in the file, and so should PlayVoiceSFX. The path and UI calls should hand back live sources, checked with Unity's bool conversion the same way the battle-speed test checks its UI and animator sources.

With the flag cleared, the count under SoundEffect should be three. Two come from the two capped PlaySFX calls and one from PlaySFXUI; three is well under the cap of ten, so no eviction interferes. The count under SoundEffectVoice should be exactly one, from PlayVoiceSFX. No frames are stepped between the calls and the counts, so none of the 0.25-second clicks has ended yet.

As a worked example, take the released run. The tuple should be (0.25, a live source, a live source, 0.25), and the tag counts should be 3 and 1. Under a manager whose flag did not clear, the same run would give (0, null, null, 0) and counts 0 and 0. Every one of those checks would fail, which is what the test exists to catch.

The last part covers music. After the release, PlayMusic for bgm_lobby followed by 30 frames should report the option volume. No BgmVolume is set in this test, so that volume is 1 from the base setup. The existing fade test already uses 30 frames to reach the option level, so 30 frames here is consistent. I do not assert anything about the track started while paused, because the present lines do not say whether clearing the flag should revive it. Only a fresh PlayMusic after the release is a clear expectation.

I also considered whether PlayButton belongs in the helper. It does not: the current test shows it ignores the flag. Putting it in would make the paused tuple mix blocked and unblocked results. The header comment at the top of the class lists what the tests cover, so I extend "the pause flag" there to mention clearing it, and rewrap the line so it stays within the same width.

@@ -3,8 +3,8 @@
  * inspects the AudioSources tagged MusicEffect, SoundEffect and SoundEffectVoice. Each test starts
  * from the state TestBase sets up, so option volumes begin at 1 and battle speed at 0 unless a
  * test changes them first. The tests cover music fading and replacement, the cap on effects, which
- * calls stay outside that cap, the pause flag, voice lookup by id and type, and volume and tempo
- * changes that reach only sources of their own tag.
+ * calls stay outside that cap, the pause flag and what clearing it lets play again, voice lookup
+ * by id and type, and volume and tempo changes that reach only sources of their own tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,16 @@
 	/// scene is cleared; tests play it both as music and as an effect.
 	/// </summary>
 	private readonly AudioClip click = (AudioClip)Resources.Load("sounds/UI/UI_Click");
+
+	/// <summary>
+	/// Makes each call the pause flag blocks, in the same order every time, and returns what they
+	/// give so a test can compare the paused and released cases.
+	/// </summary>
+	private (float length, AudioSource path, AudioSource ui, float voice) PlayBlockedEffects()
+	{
+		return (sound.PlaySFX(GameSoundManager.GameSound.snd_click), sound.PlaySFX("UI/UI_Click"),
+			sound.PlaySFXUI(click), sound.PlayVoiceSFX(click));
+	}
 
 	[Fact]
 	public void PlayMusic_FadesInToTheOptionVolumeAndStops()
@@ -157,16 +167,40 @@
 	{
 		sound.PlayMusic(GameSoundManager.GameMusic.bgm_lobby);
 		// With the flag set, a new track leaves the music volume at 0 and effects return 0 or null
-		// without creating a source, yet PlayButton still returns the clip length.
+		// without creating a source in either tag, yet PlayButton still returns the clip length.
 		sound.SoundSFXPause = true;
 		sound.PlayMusic(GameSoundManager.GameMusic.bgm_battle);
 		Assert.Equal(0f, sound.GetMusicVolume());
-		Assert.Equal(0f, sound.PlaySFX(GameSoundManager.GameSound.snd_click));
-		Assert.Null(sound.PlaySFX("UI/UI_Click"));
-		Assert.Null(sound.PlaySFXUI(click));
-		Assert.Equal(0f, sound.PlayVoiceSFX(click));
-		Assert.Empty(Sources("SoundEffect"));
+		var paused = PlayBlockedEffects();
+		Assert.Equal(0f, paused.length);
+		Assert.Null(paused.path);
+		Assert.Null(paused.ui);
+		Assert.Equal(0f, paused.voice);
+		Assert.Empty(Sources("SoundEffect"));
+		Assert.Empty(Sources("SoundEffectVoice"));
 		Assert.Equal(0.25f, sound.PlayButton(GameSoundManager.GameSound.snd_click));
+	}
+
+	[Fact]
+	public void SoundSFXPause_ClearingTheFlagLetsMusicAndEffectsPlayAgain()
+	{
+		sound.SoundSFXPause = true;
+		PlayBlockedEffects();
+		Assert.Empty(Sources("SoundEffect"));
+		Assert.Empty(Sources("SoundEffectVoice"));
+		// Once the flag is cleared the same calls give the clip length and live sources: two
+		// capped effects and one UI effect under SoundEffect, and one voice under its own tag.
+		sound.SoundSFXPause = false;
+		var released = PlayBlockedEffects();
+		Assert.Equal(0.25f, released.length);
+		Assert.True(released.path && released.ui);
+		Assert.Equal(0.25f, released.voice);
+		Assert.Equal(3, Sources("SoundEffect").Length);
+		Assert.Single(Sources("SoundEffectVoice"));
+		// Music started after the release fades in to the option volume of 1 as usual.
+		sound.PlayMusic(GameSoundManager.GameMusic.bgm_lobby);
+		Program.Frames(30);
+		Assert.Equal(1f, sound.GetMusicVolume());
 	}
 
 	[Fact]
